The by-measure check on the settings stored with a dimension answers only yes or no. A dimension passes because its horizontal setting applies, because its vertical setting applies, or because it is a diagonal total, and the caller cannot tell these apart without repeating the axis comparison and the tag check itself. Let callers ask which of these grounds hold for a dimension in a view, including when several hold at once or none does. The existing yes/no answer must stay the same for every dimension, and so must the stored settings.

IsDimensionByMeasure folds three separate findings into one bool. It takes the vector of the dimension's curve, compares it with the view's UpDirection and RightDirection, and then joins everything with a single chain of ors: the horizontal setting on a curve along the up axis, the vertical setting on a curve along the right axis, and the diagonal-total flag or the "DiagonalTotalInTab" tag. By the time true comes back, the information about which part matched is gone.

That loss matters because the grounds differ in kind. The first two depend on how the dimension lies in the view, while the diagonal total counts whatever the direction. Code that wants to treat a diagonal total differently from an ordinary by-measure dimension has to read IsDiagonalTotalDimension, remember that the tag means the same thing, and redo the vector comparison to learn whether a direction setting applied as well. That knowledge belongs here, next to the values it is drawn from.

The grounds are not exclusive, so a plain enumeration with one winner would need an order of precedence that nothing in the present condition defines. The order of the ors is only evaluation order, and making it meaningful would hide a diagonal total behind a direction match. A flags enumeration avoids the choice: each ground gets its own bit, with None for zero. HorizontalDirection is 1, VerticalDirection is 2 and DiagonalTotal is 4, named after the settings they come from so that the pairing with the view axes does not have to be explained again at each call.

I considered an extra bool parameter that leaves diagonal totals out of the existing check. It would answer only one of the questions, and a caller wanting the whole picture would have to call twice and compare. I also considered exposing the result as a property on the settings object, but the answer depends on the dimension and the view, not on the settings alone. The class is also what the persister writes onto a Dimension, so I want no new state on it. A method returning the combination leaves the set of stored members as it is.

The new method, GetByMeasureReasons, takes over the body, and IsDimensionByMeasure becomes a comparison of its result with None. That keeps a single place where the decision is made, so the two answers cannot drift apart. The single condition becomes three independent ifs, each adding its bit. The old chain stopped at the first match, whereas now the second direction check and the diagonal-total check are made even after an earlier match. These are reads of stored values plus the IsByMeasure query, which probably has no side effects, so the only cost is a negligible amount of work.

Take a curve along UpDirection with a horizontal setting that is by measure and IsDiagonalTotalDimension set to true. Today the first operand already gives true and the caller learns nothing more. With the new method the result is HorizontalDirection combined with DiagonalTotal, numerically 5, and the bool is still true. Now take a slanted curve that matches neither axis, with the flag off and Tag equal to "DiagonalTotalInTab". Today that is true through the last operand; the new result is DiagonalTotal alone, value 4, and again the bool is true.

The negative cases need the same care. A curve along RightDirection whose vertical setting is not by measure, with the flag off and an empty tag, gives false today even if the horizontal setting is by measure, because that setting is paired with the other axis. The new result is None, hence false. A null dimension or view gives false now; it will give None from the new method and so still false. A null Tag, which the parameterless constructor leaves behind, simply fails the string comparison as it does already.

I leave the curve vector computed before the diagonal check, as it is now. Moving the diagonal test ahead of it looks tempting, but it would change what happens for a dimension whose curve cannot be turned into a vector, and that is a separate question. The attribute on the enumeration needs the System namespace, so that import comes along. The summary on Tag should also mention that one of its values is read as a diagonal total, since that now shows up in a public result.

Tests should pin each ground on its own, the combination of a direction with a diagonal total, the tag and the flag giving the same bit, and None for a setting paired with the wrong axis. Each case should also assert that IsDimensionByMeasure agrees with the result being other than None. Real Dimension and View objects probably need a Revit document, so the null cases are the easiest to cover without one.

@@ -3,8 +3,10 @@
  * direction modes, total and join flags, text note data, split settings and a tag. From these
  * stored values, IsDimensionByMeasure decides whether a dimension in a view counts as measured "by
  * measure". It compares the dimension's direction with the view's axes and checks the
- * diagonal-total flags.
+ * diagonal-total flags. GetByMeasureReasons makes the same decision, but tells which of the stored
+ * values led to it.
  */
+using System;
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -13,6 +15,27 @@
 
 namespace EltaTo.Revit.FramingDimensioning.BusinessLogic.Manager
 {
+    /// <summary>
+    /// The grounds on which a dimension counts as measured "by measure". Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ByMeasureReasons
+    {
+        None = 0,
+        /// <summary>
+        /// The curve runs along the view's UpDirection and the horizontal setting is by measure.
+        /// </summary>
+        HorizontalDirection = 1,
+        /// <summary>
+        /// The curve runs along the view's RightDirection and the vertical setting is by measure.
+        /// </summary>
+        VerticalDirection = 2,
+        /// <summary>
+        /// The dimension is a diagonal total, whatever its direction.
+        /// </summary>
+        DiagonalTotal = 4
+    }
+
     public class MeasurementSettingsFromDimensionConfig
     {
         public VerticalDirection VerticalDirection { get; set; }
@@ -28,7 +51,8 @@
         public SplitDimensionOnEqualitySettings SplitSettings { get; set; }
         /// <summary>
         /// Null after the parameterless constructor, and an empty string by default in the other
-        /// one.
+        /// one. The value "DiagonalTotalInTab" marks a diagonal total, just as
+        /// IsDiagonalTotalDimension does.
         /// </summary>
         public string Tag;
 
@@ -57,10 +81,19 @@
         /// <summary>
         /// Returns false for a null dimension or view.
         /// </summary>
-        public bool IsDimensionByMeasure(Dimension dim, View view)
+        public bool IsDimensionByMeasure(Dimension dim, View view) =>
+            GetByMeasureReasons(dim, view) != ByMeasureReasons.None;
+
+        /// <summary>
+        /// Returns every ground on which the dimension counts as by-measure in the view, and None
+        /// when there is none or when the dimension or view is null.
+        /// </summary>
+        public ByMeasureReasons GetByMeasureReasons(Dimension dim, View view)
         {
             if (dim == null || view == null)
-                return false;
+                return ByMeasureReasons.None;
+
+            var reasons = ByMeasureReasons.None;
 
             {
                 var dimVector = VectorUtils.GetVectorOfCurve(dim.Curve);
@@ -70,15 +103,19 @@
                 bool isHorizontal = VectorUtils.IsVectorsEqualAnySide(dimVector, view.UpDirection);
                 bool isVertical = VectorUtils.IsVectorsEqualAnySide(dimVector, view.RightDirection);
 
+                if (isHorizontal && HorizontalDirection.IsByMeasure())
+                    reasons |= ByMeasureReasons.HorizontalDirection;
+
+                if (isVertical && VerticalDirection.IsByMeasure())
+                    reasons |= ByMeasureReasons.VerticalDirection;
+
                 // Diagonal totals, set by the flag or by the "DiagonalTotalInTab" tag, count as
                 // by-measure whatever the curve's direction.
-                if ((isHorizontal && HorizontalDirection.IsByMeasure()) ||
-                    (isVertical && VerticalDirection.IsByMeasure()) ||
-                    IsDiagonalTotalDimension || Tag == "DiagonalTotalInTab")
-                    return true;
+                if (IsDiagonalTotalDimension || Tag == "DiagonalTotalInTab")
+                    reasons |= ByMeasureReasons.DiagonalTotal;
             }
 
-            return false;
+            return reasons;
         }
 
         public double GetOffsetForByMeasureSameNearest() => 2.0;
